The Fsid, remote control and paired box postcode setters misbehave when something else happens while a region lookup is running. If a second postcode is set for the same slot before the first lookup finishes, the slower, older answer can replace the newer choice. The settings saved after a lookup are also the ones read before it began, so values stored in the meantime can be lost. Each slot should end up reflecting the most recent postcode asked for, and finishing a lookup should not undo unrelated settings. Calls that do not overlap should behave as they do today.

Each of the three asynchronous setters takes a Settings object, compares the requested postcode with the one in its slot, and on a mismatch awaits the region query. When the answer arrives it assigns the region to the slot on that same Settings object, and the whole object is stored back. Everything after the await therefore rests on a picture of the world taken before it, and nothing checks whether that picture still holds.

The first consequence is an ordering fault within one slot. Suppose Fsid holds EF3 and a caller asks for AB1, then for CD2 while the first lookup is still running. Neither matches EF3, so both go to the query. If CD2 is answered first, its region is assigned and stored; when AB1 is answered afterwards, the present lines assign that region too, and the slot finishes on AB1 although CD2 was the last request. The result depends on how fast each lookup is, not on what the caller asked for.

There is a quieter version of the same fault. Say the slot already holds CD2, a caller asks for AB1, and then changes back to CD2 before the lookup ends. The second call finds that CD2 equals the current postcode and does nothing at all, and the pending AB1 then lands unopposed. A null passed during a lookup fares no better: the slot is cleared at once, and the late answer fills it again. So whatever tracks the latest request has to be updated before the equality check, not inside the branch that does the work.

The second consequence is a stale write across slots. While an Fsid lookup is in flight, another setter can store a new PairedBox. If RetrieveData hands out a separate object per call, the Fsid setter then stores its older object and the PairedBox change vanishes, along with any other setting saved in that interval. If the datastore always returns one shared instance, this half does no harm today. I still have to check which it is, but the setter should not depend on it, and reading the settings again after the await is right in both cases.

For ordering, I record the most recently requested postcode per slot in a field, and after the lookup compare the call's own postcode with that field, using the same ordinal comparison as the existing check. On a mismatch the method returns without storing anything. IRegionManager is registered as a singleton mapping to RegionManagerWrapper, so callers resolving it share one instance and plain instance fields are enough. The await uses ConfigureAwait(false), so the code after it may run on another thread, which is why the fields are volatile.

A counter bumped on every call would also work, but it treats a repeated request as a replacement. With two overlapping calls for AB1, a counter would throw away the first answer even if the second lookup then failed or found nothing. Comparing postcodes accepts either answer, because both are what the caller wants. Queuing the calls behind one another is the other option, but then a new postcode, or even a plain clear, would have to wait for a lookup whose answer is no longer wanted.

Run through the new lines, the first example comes out right. AB1 is recorded, then CD2 replaces it. CD2's answer matches the record, so the settings are read afresh and the region is assigned. AB1's answer does not match, so the method returns and Fsid stays on CD2. In the change-back example the second call still does no lookup, yet it records CD2, and that is enough to turn the late AB1 away. With null, the record is null, AB1 differs from it, and the slot stays empty.

The fresh read sits ahead of the null test on the region. A lookup that finds nothing keeps the old region but still leads to a store, so that path could write stale settings just as easily. I leave the store itself alone, since dropping it is a separate question. The record never decides whether a lookup is made, so a failed lookup can be retried with the same postcode exactly as now.

One outcome does change for overlapping calls. If the newer request fails or finds nothing, an older answer that arrives after that request was made is no longer used as a fallback, and the slot keeps what it had. I think that is correct, since the caller has moved on from the older postcode. A small window also remains between the fresh read and the store, where two threads could still interleave; closing it would need a lock shared by everything that writes settings, which goes beyond these setters.

Tests should use a region query whose answers are released by hand and a datastore that returns copies. For each of the three slots I would pin down answers arriving in reverse order, a change back to the current postcode, and a clear during a lookup. One more should store a different slot mid-lookup and confirm that both values survive, including when the lookup returns null. A single call with nothing overlapping should still set its slot.

@@ -3,8 +3,9 @@
  * changes one region slot on its RegionManager, and stores the whole object back. The three
  * postcode setters follow one pattern. They skip all work when the postcode already matches by
  * ordinal comparison, clear the slot on null, and otherwise look the postcode up through the
- * region query before storing. Manual regions arrive already resolved, so no lookup is made for
- * them.
+ * region query before storing. Other calls can run during a lookup, so afterwards the setters read
+ * the Settings object again, and they drop the result if a later call has asked the same slot for
+ * a different postcode. Manual regions arrive already resolved, so no lookup is made for them.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,13 @@
 	{
 		readonly IDatastore<Settings> _legacySettingsService;
 		readonly IGetRegionForPostcodeQuery _regionQuery;
+
+		// The postcode most recently asked for in each slot, recorded even when no lookup is needed.
+		// Lookups can finish in any order, so a result is only used while its postcode is still the
+		// one recorded here. Volatile because a setter may resume on another thread after its lookup.
+		volatile string _requestedFsidPostcode;
+		volatile string _requestedRemoteControlPostcode;
+		volatile string _requestedPairedBoxPostcode;
 
 		public RegionManagerWrapper(
 			IDatastore<Settings> legacySettingsService,
@@ -41,8 +49,12 @@
 			string postcode)
 		{
 			var settings = _legacySettingsService.RetrieveData();
+			// Recorded before the comparison, so that going back to the current postcode also
+			// overrides a lookup that is still running.
+			_requestedFsidPostcode = postcode;
+
 			// The comparison is ordinal and case-sensitive, so "ab1" differs from "AB1" and
-			// triggers a lookup. A null postcode with no current Fsid counts as equal and does
+			// triggers a lookup. A null postcode with no current Fsid counts as equal and stores
 			// nothing.
 			if (!string.Equals(postcode, settings.RegionManager.Fsid?.Postcode, StringComparison.Ordinal))
 			{
@@ -53,6 +65,17 @@
 				else
 				{
 					var region = await _regionQuery.Execute(postcode).ConfigureAwait(false);
+
+					// A later call has asked for something else, so this result is out of date.
+					if (!string.Equals(postcode, _requestedFsidPostcode, StringComparison.Ordinal))
+					{
+						return;
+					}
+
+					// Other values may have been stored during the lookup, so start from the
+					// current settings rather than the ones read before it.
+					settings = _legacySettingsService.RetrieveData();
+
 					// A null lookup result keeps the old region, but the settings are still stored
 					// below.
 					if (region != null)
@@ -69,6 +92,8 @@
 			string postcode)
 		{
 			var settings = _legacySettingsService.RetrieveData();
+			_requestedRemoteControlPostcode = postcode;
+
 			if (!string.Equals(postcode, settings.RegionManager.LocalBox?.Postcode, StringComparison.Ordinal))
 			{
 				if (postcode == null)
@@ -78,6 +103,16 @@
 				else
 				{
 					var region = await _regionQuery.Execute(postcode).ConfigureAwait(false);
+
+					// Out of date if a later call has asked for something else.
+					if (!string.Equals(postcode, _requestedRemoteControlPostcode, StringComparison.Ordinal))
+					{
+						return;
+					}
+
+					// Pick up anything stored during the lookup.
+					settings = _legacySettingsService.RetrieveData();
+
 					if (region != null)
 					{
 						settings.RegionManager.LocalBox = region;
@@ -92,6 +127,8 @@
 			string postcode)
 		{
 			var settings = _legacySettingsService.RetrieveData();
+			_requestedPairedBoxPostcode = postcode;
+
 			if (!string.Equals(postcode, settings.RegionManager.PairedBox?.Postcode, StringComparison.Ordinal))
 			{
 				if (postcode == null)
@@ -101,6 +138,16 @@
 				else
 				{
 					var region = await _regionQuery.Execute(postcode).ConfigureAwait(false);
+
+					// Out of date if a later call has asked for something else.
+					if (!string.Equals(postcode, _requestedPairedBoxPostcode, StringComparison.Ordinal))
+					{
+						return;
+					}
+
+					// Pick up anything stored during the lookup.
+					settings = _legacySettingsService.RetrieveData();
+
 					if (region != null)
 					{
 						settings.RegionManager.PairedBox = region;
